RTSP audio at 44.1 kHz is only reported correctly when it is AAC. MPEG audio and PCM packets carrying the same rate code come out as 40000 Hz, a rate these streams do not normally use, so playback would run slow. Please report 44100 for them too.

The header's detector value acts as a multiplier of 8000, which cannot express 44100. The present code knows this and corrects detector 5 to 44100, but only when the codec is AAC. Any other codec in the same branch keeps the product, 5 × 8000 = 40000. For MPA that is never right: MPEG audio defines 32000, 44100 and 48000 among its rates, but not 40000. For PCM it is very unlikely to be right, since the static RTP types for linear PCM are specified at 44100. A consumer that trusts SampleRate would play such audio too slowly and too low.

I could just widen the existing condition with two more codec comparisons, but the rule is really a small list of codecs that run at 44.1 kHz, and a switch in its own method, GetRtspSampleRate, reads better and gives the explanation one home. I don't want to map detector 5 to 44100 for every codec. The telephony codecs have no 44.1 kHz form, so for them a 5 says nothing I can interpret, and they should keep the number they get today. The method therefore takes the already computed rate and hands it back whenever it has nothing better to offer.

With detector 5, an MPA packet gives 40000 under the present lines and 44100 under the new ones, and PCM changes the same way. AAC with detector 5 gives 44100 both before and after. MPA with detector 6 stays at 48000, because only 5 is special. Consumers of RTSP MPA or PCM audio will notice the new SampleRate value; nothing that is sent changes.

A test should pin AAC, MPA and PCM at detector 5 to 44100, one telephony codec such as G711ALaw at detector 5 to 40000, and MPA at a neighbouring detector to its plain multiple. That the sending device means 44.1 kHz by 5 for these two codecs is an inference from the AAC rule, so it is worth checking against a real stream.

@@ -65,16 +65,27 @@
                     // Only this case can set a non-zero sub-channel; every other packet type keeps
                     // 0.
                     GetAudioTypeFromPayloadType(payloadType, out codecType, out subChannel);
-                    // AAC with detector 5 would otherwise get 5 × 8000 = 40000; it is set to 44100
-                    // instead.
-                    if (codecType == AudioCodecType.AAC && detector == 5)
-                    {
-                        sampleRate = 44100;
-                    }
+                    sampleRate = GetRtspSampleRate(codecType, detector, sampleRate);
                     break;
                 default:
                     codecType = AudioCodecType.Generic;
                     break;
+            }
+        }
+
+        // Detector 5 would otherwise give 5 × 8000 = 40000. Codecs that commonly run at 44.1 kHz
+        // get 44100 instead; every other codec and detector keeps the default rate.
+        private static int GetRtspSampleRate(AudioCodecType codecType, byte detector, int defaultRate)
+        {
+            if (detector != 5) return defaultRate;
+            switch (codecType)
+            {
+                case AudioCodecType.AAC:
+                case AudioCodecType.MPA:
+                case AudioCodecType.PCM:
+                    return 44100;
+                default:
+                    return defaultRate;
             }
         }
 
